Pressing Enter in the world-futures quantity box accepts 0 and negative numbers and moves on to the contract box, though no order can have such a quantity. Enter should refuse them, say why, and let the user retype straight away, so the slip is caught where it is made.

On Enter with a non-empty box, the handler calls int.Parse on the text, discards the result and focuses comboBoxWorldFutureName. The parse is therefore the only check, and it asks whether the text is an integer, not whether it makes sense as a quantity. The comment above it even records that "-5" passes. Zero passes for the same reason. The user is then sent on to pick a contract with a quantity that cannot be right. The buy or sell side is probably chosen separately, so I see no reason for a minus sign to mean anything here.

I keep the parse, store its value and test it against zero before the focus moves. When it is zero or less, a message box says the quantity must be greater than 0, the box is emptied and focused, and the handler returns. Throwing an exception of my own into the existing catch would be shorter, but an ordinary typing slip is better handled by a plain branch, and the branch owns its wording. Blocking the minus key would not be enough, since it would still let 0 through and would miss pasted text. The message is in Chinese, with a fixed caption that matches it.

With "-5", the present lines parse successfully and focus the contract box; the new lines show the message, clear the text and keep focus in the quantity box. "0" changes in the same way. With "3", both versions focus and select the contract box. "abc" and "3000000000" still throw from int.Parse before the new comparison is reached, so they land in the catch as they do today.

The boundary is what a test should pin down: 0 and -1 are refused, 1 goes through, and an empty box still does nothing. This covers only the Enter step. A user who leaves the box with the mouse or Tab does not run this handler, so whatever checks the quantity when the order is sent still matters and should be looked at separately. The handler is private and its signature stays, so code that subscribes to the control's SendOrderEvent is unaffected.

@@ -679,8 +679,9 @@
         }
 
         /// <summary>
-        /// Enter in the quantity box moves to the contract box only if the text parses as an int.
-        /// Enter on an empty box does nothing.
+        /// Enter in the quantity box moves to the contract box only if the text parses as an int
+        /// greater than zero. Zero and negative values are refused with a message. Enter on an
+        /// empty box does nothing.
         /// </summary>
         private void textBoxWorldFutureQuantity_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -688,10 +689,18 @@
             {
                 try
                 {
-                    // The parsed value is discarded; the call only checks the text. "abc" or an
-                    // out-of-range value such as "3000000000" throws and lands in the catch, while
-                    // "-5" passes.
-                    int.Parse(this.textBoxWorldFutureQuantity.Text);
+                    // "abc" or an out-of-range value such as "3000000000" throws and lands in the
+                    // catch.
+                    int quantity = int.Parse(this.textBoxWorldFutureQuantity.Text);
+                    // "0" and "-5" parse but are no order quantity, so the box is cleared and keeps
+                    // the focus.
+                    if (quantity <= 0)
+                    {
+                        MessageBox.Show("數量必須大於 0", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.textBoxWorldFutureQuantity.Text = "";
+                        this.textBoxWorldFutureQuantity.Focus();
+                        return;
+                    }
                     this.comboBoxWorldFutureName.Focus();
                     this.comboBoxWorldFutureName.Select();
                 }
